A program can register its own kind of port configuration by name, but that is only half of what it needs. If the resulting config is neither a serial config nor a net client, asking for its stream gives null, so the custom port can be loaded but never opened here. Let whoever registers a custom configuration also say, optionally, how its connection is made, and have stream creation use that for configs whose ToString() gives the registered name, ahead of the standard choices. Existing registrations, built-in kinds and null results must behave as they do now.

Registration today takes a name and a delegate that turns an XmlElement into a PortConfig, and stores the pair in s_dicPortConfigLoaders. That covers reading a custom configuration from settings. Nothing in the pair says how such a configuration becomes a Connection, and the table's value type has no room for it.

CreateStream is where this bites. It starts with a null Connection and chooses by interface: an ISerialConfig becomes a SerialStream, and the comment there says outright that a config which is neither ISerialConfig nor INetClient gets null. A custom kind can therefore only be opened by pretending to be one of the two standard transports. Registration is open to callers while stream creation is closed, and that mismatch is the cause.

I want the two facts about a custom kind given together, so I add an overload of RegisterCustomConfigurations with a third argument, a delegate from PortConfig to Connection. The two-argument form keeps its signature and body, so code that calls it compiles and acts as before. Changing the value type of the loader table to hold both delegates would also work, but every place that reads the table would have to follow. A second dictionary, s_dicStreamCreators, keeps the change to the places that care about streams. It starts empty and needs no built-in entries, so it can be created with the field.

The harder question is how CreateStream knows which registration a config belongs to. A PortConfig arrives there without its element, so I use its ToString() as the key. I believe the copying of configs already relies on that text being the registered name, though that is worth checking. The consequence has to be written down: a custom config whose ToString() gives something else simply finds no creator and falls through to the interface checks. Keying on the runtime type would avoid that condition, but registration only receives a delegate and does not know the concrete type it will return.

Order matters as well. I look for a registered creator before testing the interfaces, because a custom kind may well implement ISerialConfig for its settings and still need its own stream; with the interfaces first, its creator would never run. This cannot disturb anyone today, since no creators exist until the new overload is used. When a creator is found its result is final, even if it is null, so a deliberate refusal is not silently replaced by a SerialStream.

Take a kind registered as "Modem" whose config returns "Modem" from ToString() and implements neither interface. Under the present lines CreateStream falls past its checks and returns null. With a creator registered, the lookup finds it under "Modem" and CreateStream returns whatever Connection it builds. If the same kind is registered through the two-argument form, the lookup gives null and the answer is still null. A null pCfg also yields null today, because an is test on null is false; the lookup must therefore not call ToString() on it, and it has to tolerate a ToString() that returns null, since a dictionary rejects a null key.

In the overload I call the existing registration first. Dictionary.Add throws ArgumentException for a name already present, so a clash stops there and no stream creator is left behind for a name the caller failed to claim. Once that call succeeds the name is new, so the second Add cannot clash either. A null stream delegate is accepted and means the same as the shorter form, which keeps the argument truly optional. The description at the top of the file also needs a mention of the new choice.

Tests should pin down that a registered creator receives the very config passed to CreateStream and that its result comes back, that it wins over ISerialConfig, and that a null creator leaves the interface checks in charge. They should also cover a null config, and a duplicate name, which must throw and leave the earlier creator in use.

@@ -1,9 +1,10 @@
 /*
  * Builds port configurations, connections and stream formatters from loaded settings. Port configs
  * come from a lazily built table that maps an XML element name to a factory delegate. The three
- * built-in entries are added on first use, and callers may register more. CreateStream and
- * CreateFormatter then turn a PortConfig into a Connection and the formatter matching its stream
- * format, and return null where no case applies.
+ * built-in entries are added on first use, and callers may register more, each with an optional
+ * delegate that creates its Connection. CreateStream and CreateFormatter then turn a PortConfig
+ * into a Connection and the formatter matching its stream format, and return null where no case
+ * applies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         static Dictionary<string, System.Func<XmlElement, PortConfig>> s_dicPortConfigLoaders;
 
+        //  Only custom configurations have entries here, under the name they were registered with
+        static Dictionary<string, System.Func<PortConfig, Connection>> s_dicStreamCreators =
+            new Dictionary<string, System.Func<PortConfig, Connection>>();
+
         private static void InitConfigurations()
         {
             if (s_dicPortConfigLoaders == null)
@@ -40,6 +45,33 @@
             // Dictionary.Add throws ArgumentException if sName is already present, and that
             // includes the built-in names.
             s_dicPortConfigLoaders.Add(sName, func);
+        }
+
+        // As above, and fnStream creates the Connection for configs of this kind. CreateStream
+        // finds it through the config's ToString(), which must return sName. A null fnStream
+        // leaves the choice to the standard cases in CreateStream.
+        public static void RegisterCustomConfigurations(string sName, System.Func<XmlElement, PortConfig> func, System.Func<PortConfig, Connection> fnStream)
+        {
+            // This goes first, so a name that is already taken throws before fnStream is kept.
+            RegisterCustomConfigurations(sName, func);
+            if (fnStream != null)
+            {
+                s_dicStreamCreators.Add(sName, fnStream);
+            }
+        }
+
+        private static System.Func<PortConfig, Connection> FindStreamCreator(PortConfig pCfg)
+        {
+            System.Func<PortConfig, Connection> fx = null;
+            if (pCfg != null)
+            {
+                string sName = pCfg.ToString();
+                if (sName != null && s_dicStreamCreators.ContainsKey(sName))
+                {
+                    fx = s_dicStreamCreators[sName];
+                }
+            }
+            return fx;
         }
 
         public static PortConfig LoadPortConfig(XmlElement el)
@@ -85,8 +117,15 @@
         public static Connection CreateStream(PortConfig pCfg)
         {
             Connection s = null;
-            // A config that is neither ISerialConfig nor INetClient gets a null Connection.
-            if (pCfg is ISerialConfig)
+            // A registered stream creator goes before the standard cases, and its result is final.
+            // Without one, a config that is neither ISerialConfig nor INetClient gets a null
+            // Connection.
+            System.Func<PortConfig, Connection> fx = FindStreamCreator(pCfg);
+            if (fx != null)
+            {
+                s = fx(pCfg);
+            }
+            else if (pCfg is ISerialConfig)
             {
                 s = new SerialStream(pCfg as ISerialConfig);
             }
